Converting a finance record to stock figures is hard to follow. The code picks figures out of a 39-float array by bare numbers, reads one position in two places, repeats the same scale factor in several formulas, and compares the market field with unexplained hex values. Checking the mapping against the record layout means decoding each line, and a wrong digit would go unnoticed. Make the layout knowledge readable and stated once, and drop the needless ceremony around the conversion. Every loaded figure, market result and the record format must stay exactly as they are.

The conversion in GetFinanceData is a long list of assignments from head.finance, each with a literal position. There are twenty such reads covering nineteen distinct positions, because position 22 is used both in the ProfitMargin formula and for MainProfit. The comment on the finance field admits the problem: the array is read by position only, and the meaning of each number lives in the method that consumes it.

That arrangement makes mistakes easy and review slow. The share counts are read from 2, 8, 6, 7, 3 and 5 in that order, so A shares come from 8 while B and H come from 6 and 7. Nothing in the line for ShareCountA says whether 8 is right except a trailing comment about the target. Swapping two digits still compiles and still yields a plausible float, so a reader has to hold the whole layout in mind.

The factor 1000f has the same weakness. It appears in four formulas: ProfitMargin, Asset, RatioLongDebt and EpsDeduct. Each time it means that a stored amount is brought up to the unit of the other operand, yet only a comment near Asset hints at that. Naming the factor lets the formulas say why they multiply, and it separates this factor from the 100f beside it, which merely makes a percentage.

GetMarket is a smaller case of the same thing. It compares the market field with 0x4853 and 0x5A53, stores the answer in a local, breaks out of the switch and returns the local. The two values are part of the record layout just as the array positions are, so I want them named next to the others. With the names in place, each case can return its result directly and the local has no remaining purpose.

My approach is a small private class of integer constants, FinanceIndex, sorted by position and placed between the two layout structs. Sorting by position rather than by use matters: a duplicate or misplaced number stands out, and the list can be laid beside a description of the record. Next to it go AmountScale and the two market codes. GetFinanceData then reads as a mapping from a named source to a named target.

The obvious alternative is to replace the float array with thirty-nine named fields in FINANCEHEAD. I decide against it because this code uses only nineteen of the positions, so the other twenty would need invented or filler names. It would also touch the struct whose marshaled shape has to match the file. Leaving the array and its SizeConst of 39 alone means the bytes consumed per record cannot shift as a side effect of a readability change.

An enum would also name the positions, but C# needs an explicit cast to index an array with an enum value, and a cast on every read would bring back the noise I am trying to remove. Plain const int members index the array directly and compile to the same literals. The market codes are declared as UInt16 constants, so they serve as case labels for the UInt16 marketIndex without conversion.

I also consider a helper that computes a scaled percentage, since ProfitMargin and RatioLongDebt share a shape. The trouble is that it would have to fix the type of the divisor, which comes from a FinanceData property whose declared type I would still have to check. Only two lines would use it, and they stay short once the names are in. Keeping both expressions inline avoids the question entirely.

Order of evaluation deserves care, because this is float arithmetic. The present formula multiplies by 100f, then by 1000f, then divides. Scaling the amount first and applying the percentage afterwards is equal on paper but can round differently in the last bit. I therefore keep the operands in their current order and substitute only names, so no loaded ratio has a reason to move.

Take a record with 50 at position 22 and 200000 at position 21. Today ProfitMargin is 100 * 50 * 1000 / 200000, which is 25, and MainProfit is 50. With the named positions the same two floats feed the same expression, so the results are again 25 and 50. With 30 at position 17 and 300 at position 11, Asset is 300000 and RatioLongDebt is 10 both before and after.

The awkward inputs keep their behaviour too. If position 21 holds 0 while position 22 holds 50, the division gives Infinity now and still does, and two zeros still give NaN. I add no check, since that would change what ends up on a stock and is a separate decision. For the market field, 0x5A53 still gives SZ, and a value such as 1 still falls to the default and gives Unknown.

The calling convention can be simpler as well. Load creates an empty FinanceData and hands it to GetFinanceData to be filled, although the method sets up everything that follows from the record. Having the method create and return the object turns two lines in the loop into one and makes the direction of data flow plain. The method is private, so its signature is free to change, and the ContainsKey lookup on data.CodeKey that follows works on the result as before.

Several comments have to move with the code. The note on the finance field would become false, so it should point to the named positions and say that the remaining floats are not used. The worked examples beside ProfitMargin, RatioLongDebt and EpsDeduct refer to numbers such as finance[22], which would no longer appear next to them, so I reword them in terms of the amounts while keeping their arithmetic.

A useful test would give every array position a distinct value, for instance position plus one, and pin every resulting property. Then ShareCountB must be 7, ShareCountH 8, ShareCountA 9, Asset 12000, RatioLongDebt 150 and RatioDebt 62, and any slip in the constants shows up as a wrong number. It should also pin both market codes and one unlisted value. Because the method is private, such a test probably has to go through Load with a prepared file or use reflection.

@@ -30,6 +30,42 @@
         }
 
         /// <summary>
+        /// Positions in FINANCEHEAD.finance that GetFinanceData reads, in file order. They are part
+        /// of the file layout, so a value here changes only if the file format does.
+        /// </summary>
+        private static class FinanceIndex
+        {
+            public const int ShareCountTotal = 2;
+            public const int ShareCountNational = 3;
+            public const int ShareCountCorp = 5;
+            public const int ShareCountB = 6;
+            public const int ShareCountH = 7;
+            public const int ShareCountA = 8;
+            public const int Asset = 11;
+            public const int LongDebt = 17;
+            public const int MainIncome = 21;
+            public const int MainProfit = 22;
+            public const int DeductedAmount = 25;
+            public const int TotalProfit = 29;
+            public const int NetProfit = 31;
+            public const int ProfitPsud = 33;
+            public const int Eps = 34;
+            public const int NetAssetPs = 35;
+            public const int NetAssetPsRegulate = 36;
+            public const int RatioHolderRight = 37;
+            public const int NetAssetYield = 38;
+        }
+
+        /// <summary>
+        /// Factor applied to stored amounts before they are combined with other figures.
+        /// </summary>
+        private const float AmountScale = 1000f;
+
+        /* FINANCEHEAD.market 的取值 */
+        private const UInt16 MarketCodeSH = 0x4853;
+        private const UInt16 MarketCodeSZ = 0x5A53;
+
+        /// <summary>
         /// Each record is read as exactly Marshal.SizeOf(FINANCEHEAD) bytes, so field order, array
         /// sizes and Pack = 1 must match the file byte for byte.
         /// </summary>
@@ -46,8 +82,8 @@
             public char[] Code;     /* 证券代码 */
 
             /// <summary>
-            /// GetFinanceData reads these 39 floats by position only, so the meaning of each index
-            /// lives in that method.
+            /// FinanceIndex names the positions of these 39 floats that GetFinanceData reads; the
+            /// others are not used.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 39)]
             public float[] finance;
@@ -104,8 +140,7 @@
                 while (fileStream.Read(bytes, 0, bytes.Length) > 0)
                 {
                     FINANCEHEAD head = (FINANCEHEAD)StructHelper.FromBytes(bytes, typeof(FINANCEHEAD));
-                    FinanceData data = new FinanceData();
-                    GetFinanceData(ref head, data);
+                    FinanceData data = GetFinanceData(ref head);
 
                     // Only existing stocks are updated; this loader never adds new entries.
                     if (StockContainer.Instance.ContainsKey(data.CodeKey))
@@ -138,42 +173,47 @@
         /// Copies fields by index and derives the ratios. Several values are scaled by 1000 before
         /// division, and float division by zero gives Infinity or NaN rather than an exception.
         /// </summary>
-        private void GetFinanceData(ref FINANCEHEAD head, FinanceData data)
-        {
+        private FinanceData GetFinanceData(ref FINANCEHEAD head)
+        {
+            FinanceData data = new FinanceData();
+            float[] finance = head.finance;
+
             data.Market = GetMarket(head.market);
             data.Code = new string(head.Code);
 
             // ReportDate is the day of loading as an eight-digit yyyyMMdd integer, not a date
             // taken from the file.
             data.ReportDate = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
-            data.MainIncome = head.finance[21];     // 主营收入（万元） 
-            // For example, finance[22] = 50 and MainIncome = 200000 give 100 * 50 * 1000 / 200000
-            // = 25.
-            data.ProfitMargin = 100f * head.finance[22] * 1000f / data.MainIncome;      // 销售毛利率(%)
-            data.NetAssetYield = head.finance[38];  // 净资产收益率
-            data.ShareCountTotal = head.finance[2];   /* 总股本 */
-            data.ShareCountA = head.finance[8];       /* A股 */
-            data.ShareCountB = head.finance[6];       /* B股 */
-            data.ShareCountH = head.finance[7];       /* H股 */
-            data.ShareCountNational = head.finance[3];  /* 国家股 */
-            data.ShareCountCorp = head.finance[5];      /* 法人股 */
-            data.ProfitPsud = head.finance[33];         /* 折旧净收益 */
-            // Asset is stored already scaled by 1000, so RatioLongDebt scales finance[17] the same
-            // way: finance[17] = 30 with finance[11] = 300 gives 100 * 30000 / 300000 = 10.
-            data.Asset = head.finance[11] * 1000f;      /* 总资产 */
-            data.RatioHolderRight = head.finance[37];   /* 股东权益% */
-            data.RatioLongDebt = 100f * head.finance[17] * 1000f / data.Asset; /* 长期负债比 */
+            data.MainIncome = finance[FinanceIndex.MainIncome];     // 主营收入（万元）
+            // For example, a main profit of 50 and MainIncome = 200000 give
+            // 100 * 50 * 1000 / 200000 = 25.
+            data.ProfitMargin = 100f * finance[FinanceIndex.MainProfit] * AmountScale / data.MainIncome;      // 销售毛利率(%)
+            data.NetAssetYield = finance[FinanceIndex.NetAssetYield];  // 净资产收益率
+            data.ShareCountTotal = finance[FinanceIndex.ShareCountTotal];   /* 总股本 */
+            data.ShareCountA = finance[FinanceIndex.ShareCountA];       /* A股 */
+            data.ShareCountB = finance[FinanceIndex.ShareCountB];       /* B股 */
+            data.ShareCountH = finance[FinanceIndex.ShareCountH];       /* H股 */
+            data.ShareCountNational = finance[FinanceIndex.ShareCountNational];  /* 国家股 */
+            data.ShareCountCorp = finance[FinanceIndex.ShareCountCorp];      /* 法人股 */
+            data.ProfitPsud = finance[FinanceIndex.ProfitPsud];         /* 折旧净收益 */
+            // Asset is kept already scaled, so RatioLongDebt scales the long debt the same way: a
+            // stored long debt of 30 with a stored asset of 300 gives 100 * 30000 / 300000 = 10.
+            data.Asset = finance[FinanceIndex.Asset] * AmountScale;      /* 总资产 */
+            data.RatioHolderRight = finance[FinanceIndex.RatioHolderRight];   /* 股东权益% */
+            data.RatioLongDebt = 100f * finance[FinanceIndex.LongDebt] * AmountScale / data.Asset; /* 长期负债比 */
             // RatioDebt is derived, not read: a RatioHolderRight of 40 gives 60.
             data.RatioDebt = 100f - data.RatioHolderRight;                /* 负债比 */
-            data.NetAssetPs = head.finance[35];                         /* 每股净资产 */
-            data.NetAssetPsRegulate = head.finance[36];                 /* 调整每股净资产 */
-            data.Eps = head.finance[34];                                /* 每股收益 */
-            // The finance[25] amount is scaled by 1000 and spread over total shares. If
-            // ShareCountTotal is 0, the result is Infinity or NaN.
-            data.EpsDeduct = data.Eps - head.finance[25] * 1000f / data.ShareCountTotal;    /* 扣除每股收益 */
-            data.NetProfit = head.finance[31];                          /* 净利润 */
-            data.MainProfit = head.finance[22];                         /* 主营利润 */
-            data.TotalProfit = head.finance[29];                        /* 利润总额  */
+            data.NetAssetPs = finance[FinanceIndex.NetAssetPs];                     /* 每股净资产 */
+            data.NetAssetPsRegulate = finance[FinanceIndex.NetAssetPsRegulate];     /* 调整每股净资产 */
+            data.Eps = finance[FinanceIndex.Eps];                                   /* 每股收益 */
+            // The deducted amount is scaled and spread over total shares. If ShareCountTotal is 0,
+            // the result is Infinity or NaN.
+            data.EpsDeduct = data.Eps - finance[FinanceIndex.DeductedAmount] * AmountScale / data.ShareCountTotal;    /* 扣除每股收益 */
+            data.NetProfit = finance[FinanceIndex.NetProfit];                       /* 净利润 */
+            data.MainProfit = finance[FinanceIndex.MainProfit];                     /* 主营利润 */
+            data.TotalProfit = finance[FinanceIndex.TotalProfit];                   /* 利润总额  */
+
+            return data;
         }
 
         /// <summary>
@@ -181,20 +221,15 @@
         /// </summary>
         private StockMarket GetMarket(UInt16 marketIndex)
         {
-            StockMarket stockMarket;
             switch (marketIndex)
             {
-                case 0x4853:
-                    stockMarket = StockMarket.SH;
-                    break;
-                case 0x5A53:
-                    stockMarket = StockMarket.SZ;
-                    break;
+                case MarketCodeSH:
+                    return StockMarket.SH;
+                case MarketCodeSZ:
+                    return StockMarket.SZ;
                 default:
-                    stockMarket = StockMarket.Unknown;
-                    break;
-            }
-            return stockMarket;
+                    return StockMarket.Unknown;
+            }
         }
 
     }
